The character cannot jump. A jump force can be set in the Inspector, but pressing jump does nothing. Falling is also tied to walking speed, so a character that leaves a ledge at a run drops much faster than one backing off it.

Make the character jump from the standard "Jump" button, and let other scripts such as an on-screen button ask for a jump too. Presses slightly before landing or slightly after leaving the ground should count. An optional jump clip should play. Falls should follow plain gravity at any walking speed, while movement on the ground stays as it is.

The movement step keeps one vector, forwardDirection, for two different things. While the controller is grounded it is rebuilt from the vertical axis and turned into world space. Then, grounded or not, gravity times the step length is taken off its y, and the whole vector is multiplied by the step length and movementSpeed before it goes to Move. Nothing on that path ever pushes y upwards, so jumpForce, declared with a default of 2, has no effect on the motion.

The shared multiplier is the deeper trouble. forwardDirection.x and z are input amounts that need movementSpeed to become a speed, but y accumulates gravity and is already a speed. Multiplying it by movementSpeed makes the pull on the character depend on how it was walking. At forwardSpeed 6 the effective acceleration is about 58.9 units per second squared, and at backwardSpeed 3 it is about 29.4.

Putting a jump on top of that as it stands would be wrong in the same way. Setting y to 2 at takeoff would mean 12 units per second upwards when walking forward and 6 when backing up, and the height would scale with movementSpeed as well. A designer could not tune one number for it. So the jump and the gravity fix belong together: height needs its own speed, which I keep in verticalSpeed, and only the walking part is scaled by movementSpeed.

Walking on the ground must not change. Today a grounded step pushes the character down by gravity times the step length times movementSpeed, times the step length again, and that small push is probably what keeps isGrounded true on mild downhill slopes. If I simply reset verticalSpeed to zero on the ground, the push would shrink and the character would start skipping down slopes. So a grounded step sets verticalSpeed to minus gravity times the step length times movementSpeed, which gives Move the same vector as now.

Take a 0.02 second step and a character that leaves a ledge at movementSpeed 6. The last grounded step has a downward speed of about 1.18 under both schemes. Fifty airborne steps later, the present lines give about 60 units per second downwards, or about 30 if movementSpeed was 3. With a separate vertical speed the same second gives about 11.0 and 10.4. The small remaining difference is only the ground push it started with. Falls do become slower than they are now, and that is the visible cost of making them consistent.

For the jump itself I read jumpForce as the upward speed at takeoff. That is the plainest meaning the name allows without introducing a mass. With the default of 2, the takeoff step rises 0.04, and the whole rise comes to roughly 0.22 units, which is a low hop. A value of 5 gives about 1.3. I considered treating the number as a height, but that would contradict the name. I leave the default alone, since scenes may already hold their own value, and a value of zero or less turns jumping off.

Reading the button inside FixedUpdate, next to the two GetAxis calls, would be the shortest route, but GetButtonDown is true for a single rendered frame. Physics steps do not line up with frames, so a press could be missed in a frame with no step, or seen twice in a frame with several. I therefore note the press in Update and act on it in FixedUpdate. Update also runs while the time scale is zero, so presses are ignored then; otherwise one made in a pause menu would fire on resume.

The note is a timestamp rather than a flag. A flag would remember a press made high in the air and launch the character whenever it finally landed. With a timestamp, a press stays valid for jumpBufferTime, 0.15 seconds by default, so pressing 0.1 seconds before touchdown jumps on landing and pressing 0.5 seconds before does not. Starting both timestamps at negative infinity means no jump can be pending when the scene begins.

The same idea covers the other side. isGrounded can drop out for a step on uneven ground or at the edge of a ledge, and a press in that moment would feel ignored. I record when the character was last grounded and allow a jump within jumpGraceTime, 0.1 seconds by default. Starting a jump clears both timestamps, so the grace period cannot be used for a second jump in mid-air, and holding the button does not make the character bounce.

Because movement can also come from a joystick, a keyboard button alone would probably leave touch players without a jump. RequestJump is public for that reason. The button in Update goes through it as well, so both routes have the same buffering and grounding rules, and a caller need not check whether the character is on the ground.

The clip has to be optional, because existing prefabs have no jumpAnimation assigned and Start looks up each clip by name. With no clip, whatever was playing carries on through the air. With one, its wrap mode is ClampForever, so a long fall holds the last pose. It is rewound before each takeoff, because a buffered jump can begin while the previous jump is still fading out. A bow shot in progress is left alone, since the wrap mode comment in Start shows that other logic relies on IsPlaying for that clip.

The jump decision comes after the grounded block, so its crossfade is the final one in that step. Landing is the reverse: Land runs first and fades back to idle, and any walk or run clip started later in the step replaces it. That fade is needed because a jump button still held on touchdown probably counts as a key press, and an idle check that waits for no input would then leave the character stuck in the clamped pose.

Ceilings need handling once there is upward motion. Without it, a character that hits something overhead would hang there until gravity had used up the remaining speed. Move returns collision flags, so when Above is set during a rise I set verticalSpeed to zero. One limit remains: running up a steep slope with a small jumpForce may not outpace the slope, and the character then just stays on the ground. Raising jumpForce is the right answer to that.

Tests should check that a grounded step yields the same displacement as today for several movementSpeed values, and that falls from walking forward and backing up gain speed at the same rate. They should also cover a press inside and outside each time window, one jump per press, no second jump in mid-air, an immediate stop at a ceiling, and a setup with no jump clip. It still has to be checked that the project's input settings define "Jump" and that no other script already uses it for something else.

@@ -1,8 +1,12 @@
 /*
  * Moves a character that has a required CharacterController, using keyboard axes or a joystick
  * looked up through GameEngine. It crossfades walk, run, sideways and idle clips and turns the
- * character. Input is read only while grounded; in the air the last forwardDirection keeps being
- * applied while gravity lowers its y on each step.
+ * character. The axes are read only while grounded; in the air the last forwardDirection keeps
+ * being applied at the last movementSpeed.
+ *
+ * Height is handled apart from that by verticalSpeed, in units per second: gravity lowers it and a
+ * jump sets it to jumpForce, so neither depends on how fast the character walks. A jump comes from
+ * the "Jump" button or from RequestJump.
  */
 using UnityEngine;
 
@@ -11,7 +15,12 @@
 	
 	public float	 forwardSpeed = 6.0F;
 	public float	 backwardSpeed = 3.0F;
+	// Upward speed at takeoff, in units per second. Zero or less turns jumping off.
 	public float jumpForce = 2f;
+	// Seconds a jump press is remembered, so that one made just before landing still counts.
+	public float jumpBufferTime = 0.15f;
+	// Seconds after losing the ground in which a jump is still allowed.
+	public float jumpGraceTime = 0.1f;
 	public float runningSpeed;
 	public float animationSpeed = 2f;
 	public float animationRunSpeed = 1f;
@@ -21,12 +30,18 @@
 	public AnimationClip walkAnimation = null;
 	public AnimationClip idleAnimation = null;
 	public AnimationClip sidewaysAnimation = null;
+	// Optional. Without it the current clip carries on through the jump.
+	public AnimationClip jumpAnimation = null;
 	public AnimationClip bowAim = null;
 	public AnimationClip bowShoot = null;
 	
 	private Vector3 forwardDirection = Vector3.zero;
 	private float gravity = 9.81f;
 	private float movementSpeed = 5f;
+	private float verticalSpeed = 0f;
+	private bool jumping = false;
+	private float jumpRequestTime = Mathf.NegativeInfinity;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
 	private CharacterController charController = null;
 	
 	public Joystick rightStick = null;
@@ -45,18 +60,43 @@
 		animation[sidewaysAnimation.name].speed = animationRunSpeed;
 		animation[bowAim.name].speed = animationRunSpeed;
 		
-		// All clips loop except aim and shoot, so IsPlaying(bowShoot) turns false once a shot
-		// finishes.
+		// All clips loop except aim, shoot and jump. Aim and shoot play once, so
+		// IsPlaying(bowShoot) turns false once a shot finishes. Jump holds its last pose.
 		animation.wrapMode = WrapMode.Loop;
 		animation[bowAim.name].wrapMode = WrapMode.Once;
 		animation[bowShoot.name].wrapMode = WrapMode.Once;
+		if (jumpAnimation != null)
+		{
+			animation[jumpAnimation.name].wrapMode = WrapMode.ClampForever;
+		}
 		
 		gameEngine = GameEngine.Instance();
 	}
 		
+	// A button press shows up for one frame only, so it is noted here and acted on in FixedUpdate.
+	// Presses made while the game is paused are ignored.
+	void Update ()
+	{
+		if (Time.timeScale > 0f && Input.GetButtonDown("Jump"))
+		{
+			RequestJump ();
+		}
+	}
+	
+	// Asks for a jump, for instance from an on-screen button. It starts on the next physics step
+	// that allows one, or lapses after jumpBufferTime.
+	public void RequestJump ()
+	{
+		jumpRequestTime = Time.time;
+	}
+	
 	void FixedUpdate ()
 	{	
 		if (charController.isGrounded) {
+			if (jumping)
+			{
+				Land ();
+			}
 				
 				float horizontal = Input.GetAxis("Horizontal");
 				float vertical = Input.GetAxis("Vertical");
@@ -136,11 +176,66 @@
 
 				
 				forwardDirection = transform.TransformDirection(forwardDirection);
-			}
-			
-			// Gravity builds up in y and is scaled, along with the rest of the vector, by
-			// deltaTime times movementSpeed.
-			forwardDirection.y -= gravity * Time.deltaTime;	
-			charController.Move (forwardDirection * (Time.deltaTime * movementSpeed));
+				
+				// A light push into the ground, in proportion to movementSpeed, keeps the
+				// controller grounded on gentle downhill slopes.
+				verticalSpeed = -gravity * Time.deltaTime * movementSpeed;
+				lastGroundedTime = Time.time;
+			}
+			else
+			{
+				verticalSpeed -= gravity * Time.deltaTime;
+			}
+			
+			// This comes last so that the jump clip wins over any clip started above.
+			if (CanJump ())
+			{
+				StartJump ();
+			}
+			
+			// Only the walking part is scaled by movementSpeed; verticalSpeed is a speed already.
+			Vector3 motion = forwardDirection * movementSpeed;
+			motion.y += verticalSpeed;
+			CollisionFlags hits = charController.Move (motion * Time.deltaTime);
+			
+			// Hitting a ceiling ends the rise at once.
+			if ((hits & CollisionFlags.Above) != 0 && verticalSpeed > 0f)
+			{
+				verticalSpeed = 0f;
+			}
+	}
+	
+	bool CanJump ()
+	{
+		return jumpForce > 0f
+			&& Time.time - jumpRequestTime <= jumpBufferTime
+			&& Time.time - lastGroundedTime <= jumpGraceTime;
+	}
+	
+	void StartJump ()
+	{
+		verticalSpeed = jumpForce;
+		jumping = true;
+		
+		// Both times are used up, so one press gives one jump and none starts in mid-air.
+		jumpRequestTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
+		
+		// A bow shot in progress is not cut off.
+		if (jumpAnimation != null && !animation.IsPlaying(bowShoot.name))
+		{
+			animation.Rewind (jumpAnimation.name);
+			animation.CrossFade (jumpAnimation.name, animBlendLenght);
+		}
+	}
+	
+	// Leaves the held jump pose; a walk or run clip started later in the same step replaces idle.
+	void Land ()
+	{
+		jumping = false;
+		if (jumpAnimation != null && animation.IsPlaying(jumpAnimation.name))
+		{
+			animation.CrossFade (idleAnimation.name, animBlendLenght);
+		}
 	}	
 }
